The credentials dialog lays out its fields at fixed pixel positions, although its captions come from translated strings. A long user name or password caption runs underneath its text box, a long description reaches down into the input fields, and a long caption for saving the credentials runs off the right edge. Only the buttons adapt today. The dialog should make room for whatever text it is given: captions, fields and buttons stay readable and apart, and the window grows wider or taller when needed. With short texts it should look as it does now.

The dialog is laid out for short text and has no answer to long text. lblUsername starts at x = 7 and txtBoxName at x = 138; lblPasswd and txtBoxPasswd have the same pair of columns. That leaves 131 pixels for a caption. These captions are translated, so their width is not something this form controls, and nothing in the present lines compares a caption with the space it has.

The vertical direction has the same weakness. The heading block, FlowIntegrationPanel, is declared 49 pixels high and holds the heading and description, while the user name box is pinned at y = 97. The block probably grows with its text, but the box never moves. Once the description has enough lines, the two share the same pixels.

SetPreferredSize is the only place that adapts, and it looks at one thing: the bottom of chkSaveCredentials. It adds 20 for the button row, then the button height and 10 more, and raises the client height if that is not enough. The client width is never raised, and the fields above the checkbox are taken as given. So the method reacts to a tall checkbox but not to a wide caption or a tall description.

Take a user name caption that measures 190 pixels. Today it covers x = 7 to 197 while the text box begins at 138, so the last 59 pixels of the caption lie in the box's area. I want the text box to start after the caption instead. With the new layout the caption column is 3 + 190 + 3 = 196 wide, the panel starts at 4, and the box has a left margin of 2, so it starts at 202 and ends at 374. The client width goes from 354 to 378.

Now take a six-line description, counting 13 pixels a line. The heading block is then 49 + 65 = 114 high, and today it reaches 17 pixels past the top of the user name box at 97. With the new lines the inputs start at 114 + 8 = 122, the password box at 151 and the checkbox at 182. If the checkbox is 21 high and a button 23, the buttons move from y = 198 to 223 and the client height becomes 256 instead of 234.

The cure I prefer is a second TableLayoutPanel, pnlCredentials, for the two captions, the two boxes and the checkbox. The form already uses that control for its heading, so it brings in nothing foreign. An automatic caption column takes the width of the wider caption, which keeps both boxes aligned without any measuring code of my own. Rows grow in the same way when a caption wraps.

The alternative that SetPreferredSize suggests is to go on computing absolute coordinates, control by control. That would work, but it means comparing two caption widths, shifting three controls sideways and then shifting rows again for wrapped captions. The table does all of this by itself, and SetPreferredSize is left with three decisions: how wide the form is, where the inputs start and where the buttons go.

Short texts must not move, so the margins are chosen to reproduce today's numbers. The panel sits at (4, 97) and each caption has a minimum width of 126. That puts the second column at 136, the boxes at 138 and the checkbox at 136, exactly where they are declared now. With boxes 21 pixels high, the rows start at 97, 126 and 157, which also matches. A font that gives a different box height may shift the lower rows by a pixel or so.

Growth needs a limit, or one very long caption would produce an absurdly wide window. Captions are capped at 200 pixels and wrap beyond that. The checkbox is capped at 214, because from x = 136 that ends at 350, which leaves 4 pixels inside the present 354. A checkbox caption that needs more wraps onto another line instead of leaving the window. At both limits the panel ends at 424, so the form never asks for more than 428.

The order of the steps in SetPreferredSize matters. Width comes first, because the heading and description wrap at the width of their panel and a wider form may need fewer lines. Only then does the bottom of the heading block mean anything, and only after the inputs are placed is the button row known. I set the wrap width of both heading labels explicitly, so the result does not depend on how their panel happens to measure them.

Moving the controls into a panel has consequences that are easy to miss. The checkbox location becomes relative to the panel, so the button row has to be derived from the panel's bottom edge; the old expression would put the buttons far too high. The SetChildIndex calls for the five controls must go as well, since they are no longer direct children of the form and those calls would throw. Tab order stays the same within the group, and the panel takes index 3, the index the user name box has now.

Derived dialogs are the compatibility question. EnterApnCredentials inherits from this class and calls PositionButtons, and that method keeps its name and signature. The protected labels, boxes and checkbox keep theirs too, so code that sets their text still compiles and now gets a layout that follows. A derived form that assigns a Location to one of the five would lose that effect, and one that hides the checkbox would see the buttons move up. I still have to check that none does either.

The arrangement is computed when PositionButtons runs, as it is today, so texts have to be set before that call. The input panel follows its captions at any time, but the window size and the buttons do not. I leave it that way: the method ends in ConfigureButtons, and I do not know whether that is safe to run repeatedly. Calling SetPreferredSize twice does no harm, because it only ever enlarges the form and moves the inputs down.

A test should use a small derived form and pin down four cases. With short captions, the boxes, the checkbox and the client width stay at today's values. With a 190-pixel caption, the right edge of the label does not pass the left edge of the box, and the panel fits inside the client area. With a six-line description, the inputs start below the heading block. With a very long checkbox caption, the checkbox is taller than one line, ends inside the window, and the buttons sit 20 pixels below the panel.

@@ -93,18 +93,94 @@
 			ConfigureButtons(buttons);
 		}
 
+		#region layout distances
+
+		// Free space between the heading block and the input fields
+		private const int HeadingGap = 8;
+
+		// Free space between the input fields and the right edge of the dialog
+		private const int EdgeGap = 4;
+
+		// Free space between the input fields and the buttons
+		private const int ButtonGap = 20;
+
+		// Free space below the buttons
+		private const int BottomGap = 10;
+
+		// Free space between the cancel button and the right edge of the dialog
+		private const int ButtonEdgeGap = 23;
+
+		// Distance between the left edges of both buttons
+		private const int ButtonDistance = 150;
+
+		#endregion
+
+		/// <summary>
+		/// Arranges the dialog from top to bottom, so that each part starts
+		/// below the one before it, whatever the length of the texts.
+		/// The dialog only grows, it never becomes smaller than designed.
+		/// </summary>
 		void SetPreferredSize()
 		{
-			int nLocationY = chkSaveCredentials.Location.Y + chkSaveCredentials.Size.Height + 20;
-			int requiredSize = nLocationY + btnCancel.Size.Height + 10;
+			// The width has to be known first, the heading wraps at it
+			FitWidthToInputFields();
+			WrapHeading();
+			PlaceInputFields();
+			PlaceButtons();
+		}
+
+		/// <summary>
+		/// Widens the dialog if long captions have pushed the input fields
+		/// towards the right edge.
+		/// </summary>
+		void FitWidthToInputFields()
+		{
+			int requiredWidth = pnlCredentials.Right + EdgeGap;
+			if (requiredWidth > ClientSize.Width)
+			{
+				ClientSize = new Size(requiredWidth, ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Lets heading and description wrap at the width of their panel.
+		/// </summary>
+		void WrapHeading()
+		{
+			int panelWidth = FlowIntegrationPanel.ClientSize.Width;
+
+			// A height of 0 leaves the number of lines unlimited
+			lblHeading.MaximumSize = new Size(panelWidth - lblHeading.Margin.Horizontal, 0);
+			lblDescription.MaximumSize = new Size(panelWidth - lblDescription.Margin.Horizontal, 0);
+		}
+
+		/// <summary>
+		/// Moves the input fields down if the heading block needs their space.
+		/// </summary>
+		void PlaceInputFields()
+		{
+			int requiredTop = FlowIntegrationPanel.Bottom + HeadingGap;
+			if (requiredTop > pnlCredentials.Top)
+			{
+				pnlCredentials.Top = requiredTop;
+			}
+		}
+
+		/// <summary>
+		/// Puts the buttons below the input fields and makes the dialog
+		/// high enough to show them.
+		/// </summary>
+		void PlaceButtons()
+		{
+			int nLocationY = pnlCredentials.Bottom + ButtonGap;
+			int requiredSize = nLocationY + btnCancel.Size.Height + BottomGap;
 			if (requiredSize > ClientSize.Height)
 			{
 				ClientSize = new Size(ClientSize.Width, requiredSize);
 			}
 
-			// Buttons
-			btnCancel.Location = new Point(ClientSize.Width - 23 - btnCancel.Width, nLocationY);
-			btnOK.Location = new Point(btnCancel.Left - 150, nLocationY);
+			btnCancel.Location = new Point(ClientSize.Width - ButtonEdgeGap - btnCancel.Width, nLocationY);
+			btnOK.Location = new Point(btnCancel.Left - ButtonDistance, nLocationY);
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -195,7 +271,9 @@
             this.txtBoxPasswd = new System.Windows.Forms.TextBox();
             this.lblHeading = new System.Windows.Forms.Label();
             this.FlowIntegrationPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlCredentials = new System.Windows.Forms.TableLayoutPanel();
             this.FlowIntegrationPanel.SuspendLayout();
+            this.pnlCredentials.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -218,7 +296,10 @@
             // 
             this.lblUsername.AutoSize = true;
             this.lblUsername.BackColor = System.Drawing.Color.Transparent;
-            this.lblUsername.Location = new System.Drawing.Point(7, 99);
+            this.lblUsername.Location = new System.Drawing.Point(3, 2);
+            this.lblUsername.Margin = new System.Windows.Forms.Padding(3, 2, 3, 8);
+            this.lblUsername.MaximumSize = new System.Drawing.Size(200, 0);
+            this.lblUsername.MinimumSize = new System.Drawing.Size(126, 0);
             this.lblUsername.Name = "lblUsername";
             this.lblUsername.Size = new System.Drawing.Size(25, 13);
             this.lblUsername.TabIndex = 2;
@@ -238,7 +319,10 @@
             // 
             this.lblPasswd.AutoSize = true;
             this.lblPasswd.BackColor = System.Drawing.Color.Transparent;
-            this.lblPasswd.Location = new System.Drawing.Point(7, 129);
+            this.lblPasswd.Location = new System.Drawing.Point(3, 32);
+            this.lblPasswd.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
+            this.lblPasswd.MaximumSize = new System.Drawing.Size(200, 0);
+            this.lblPasswd.MinimumSize = new System.Drawing.Size(126, 0);
             this.lblPasswd.Name = "lblPasswd";
             this.lblPasswd.Size = new System.Drawing.Size(25, 13);
             this.lblPasswd.TabIndex = 4;
@@ -251,7 +335,9 @@
             this.chkSaveCredentials.Padding = new System.Windows.Forms.Padding(2);
             this.chkSaveCredentials.BackColor = System.Drawing.Color.Transparent;
             this.chkSaveCredentials.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.chkSaveCredentials.Location = new System.Drawing.Point(136, 157);
+            this.chkSaveCredentials.Location = new System.Drawing.Point(132, 60);
+            this.chkSaveCredentials.Margin = new System.Windows.Forms.Padding(0);
+            this.chkSaveCredentials.MaximumSize = new System.Drawing.Size(214, 0);
             this.chkSaveCredentials.Name = "chkSaveCredentials";
             this.chkSaveCredentials.TabIndex = 6;
             this.chkSaveCredentials.Text = string.Empty;
@@ -260,14 +346,16 @@
             // 
             // txtBoxName
             // 
-            this.txtBoxName.Location = new System.Drawing.Point(138, 97);
+            this.txtBoxName.Location = new System.Drawing.Point(134, 0);
+            this.txtBoxName.Margin = new System.Windows.Forms.Padding(2, 0, 0, 8);
             this.txtBoxName.Name = "txtBoxName";
             this.txtBoxName.Size = new System.Drawing.Size(172, 21);
             this.txtBoxName.TabIndex = 3;
             // 
             // txtBoxPasswd
             // 
-            this.txtBoxPasswd.Location = new System.Drawing.Point(138, 126);
+            this.txtBoxPasswd.Location = new System.Drawing.Point(134, 29);
+            this.txtBoxPasswd.Margin = new System.Windows.Forms.Padding(2, 0, 0, 10);
             this.txtBoxPasswd.Name = "txtBoxPasswd";
             this.txtBoxPasswd.Size = new System.Drawing.Size(172, 21);
             this.txtBoxPasswd.TabIndex = 5;
@@ -302,16 +390,35 @@
             this.FlowIntegrationPanel.Size = new System.Drawing.Size(354, 49);
             this.FlowIntegrationPanel.TabIndex = 0;
             // 
+            // pnlCredentials
+            // 
+            this.pnlCredentials.AutoSize = true;
+            this.pnlCredentials.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlCredentials.BackColor = System.Drawing.Color.Transparent;
+            this.pnlCredentials.ColumnCount = 2;
+            this.pnlCredentials.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlCredentials.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlCredentials.Controls.Add(this.lblUsername, 0, 0);
+            this.pnlCredentials.Controls.Add(this.txtBoxName, 1, 0);
+            this.pnlCredentials.Controls.Add(this.lblPasswd, 0, 1);
+            this.pnlCredentials.Controls.Add(this.txtBoxPasswd, 1, 1);
+            this.pnlCredentials.Controls.Add(this.chkSaveCredentials, 1, 2);
+            this.pnlCredentials.Location = new System.Drawing.Point(4, 97);
+            this.pnlCredentials.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlCredentials.Name = "pnlCredentials";
+            this.pnlCredentials.RowCount = 3;
+            this.pnlCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlCredentials.Size = new System.Drawing.Size(306, 81);
+            this.pnlCredentials.TabIndex = 3;
+            // 
             // EnterCredentials
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 234);
-            this.Controls.Add(this.txtBoxPasswd);
-            this.Controls.Add(this.txtBoxName);
-            this.Controls.Add(this.chkSaveCredentials);
-            this.Controls.Add(this.lblPasswd);
-            this.Controls.Add(this.lblUsername);
+            this.Controls.Add(this.pnlCredentials);
             this.Controls.Add(this.FlowIntegrationPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -319,13 +426,11 @@
             this.Name = "EnterCredentials";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Controls.SetChildIndex(this.FlowIntegrationPanel, 0);
-            this.Controls.SetChildIndex(this.lblUsername, 0);
-            this.Controls.SetChildIndex(this.lblPasswd, 0);
-            this.Controls.SetChildIndex(this.chkSaveCredentials, 0);
+            this.Controls.SetChildIndex(this.pnlCredentials, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
-            this.Controls.SetChildIndex(this.txtBoxName, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
-            this.Controls.SetChildIndex(this.txtBoxPasswd, 0);
+            this.pnlCredentials.ResumeLayout(false);
+            this.pnlCredentials.PerformLayout();
             this.FlowIntegrationPanel.ResumeLayout(false);
             this.FlowIntegrationPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -340,6 +445,7 @@
 		protected TextBox txtBoxPasswd;
 		private System.ComponentModel.IContainer components;
 		protected TableLayoutPanel FlowIntegrationPanel;
+		private TableLayoutPanel pnlCredentials;
 		protected Label lblHeading;
 		protected CheckBox chkSaveCredentials;
 	}
